Word export gives unusable paper for unusual page sizes. A two-inch-wide label gets inch margins that leave no width for its words, and a 36 by 24 inch poster comes out square, no longer landscape. Small pages should keep real room for text, and pages over Word's 22 inches should keep their shape as far as is sensible, without squeezing long narrow receipts. Ordinary sizes should export as now.

The section properties at the end of the Word body come from the first exported page. Each side is converted to twentieths of a point and clamped on its own to between 2880 and 31680, and then all four margins are written as a fixed 1440. Both halves of that go wrong away from ordinary paper. At the lower bound, two margins of 1440 use up the whole 2880, so the text column has no width at all. At the upper bound, two sides that both exceed the limit collapse to the same number, and since the landscape attribute is only written when twipsWide is greater than twipsHigh, the orientation is lost too.

Two examples show it. A label of 144 by 288 points gives 2880 by 5760 today, with 1440 on the left and right, leaving nothing between them. If the margin is the smaller of 1440 and a quarter of the side, the left and right become 720, the top and bottom stay 1440, and 1440 of width is left for words. A poster of 2592 by 1728 points is 51840 by 34560 before clamping and 31680 by 31680 after it. Scaled by its longer side it becomes 31680 by 21120, and the existing comparison marks it landscape again.

For the margins I prefer the quarter rule to raising the smallest paper size, because a bigger minimum moves further from the page being exported. A quarter guarantees that at least half of each side is free, and it only takes effect below 5760, which is four inches, so Letter and other common sheets keep their inch. The header and footer distances can stay at 720: the smallest side is 2880, so no margin falls below 720.

Plain proportional scaling has a trap. A receipt of 227 by 5000 points is 4540 by 100000, and today it gets 4540 by 31680. Scaling both sides would take the width to about 1438, which the clamp then lifts to 2880, narrower than now, while the type keeps its own size. So the shrinking stops at 12240, Letter's width, or at the side's own size if that is smaller. The receipt keeps 4540, and its side margins drop to 1135. The price is that a very elongated page doesn't keep its exact proportions, which I accept because readable width matters more there. The final clamp stays, so the limits written to the file are the same as before.

The command line tool and the app both call Word with the same arguments as now, and its signature doesn't move. A test should read pgSz and pgMar from the package for the label, the poster and the receipt, and also pin Letter at 12240 by 15840 with 1440 margins, since a page within 22 inches has a scale of one and must come out unchanged. A page exactly 22 inches on its longer side is worth a case too.

@@ -43,13 +43,13 @@
                 body.Append("<w:t xml:space=\"preserve\">").Append(Xml(text)).Append("</w:t></w:r></w:p>");
             }
         }
-        // The paper is the first exported page's, in twentieths of a point, within Word's 22
-        // inches a side; Letter when that page's size can't be read.
+        // The paper is the first exported page's, in twentieths of a point, made to fit the sizes
+        // Word takes; Letter when that page's size can't be read.
         var (width, height) = document.GetPageSize(pages[0]) ?? (612, 792);
-        int twipsWide = Math.Clamp((int)Math.Round(width * 20), 2880, 31680);
-        int twipsHigh = Math.Clamp((int)Math.Round(height * 20), 2880, 31680);
+        var (twipsWide, twipsHigh) = Paper(width, height);
+        int beside = Margin(twipsWide), above = Margin(twipsHigh);
         body.Append($"<w:sectPr><w:pgSz w:w=\"{twipsWide}\" w:h=\"{twipsHigh}\"{(twipsWide > twipsHigh ? " w:orient=\"landscape\"" : "")}/>")
-            .Append("<w:pgMar w:top=\"1440\" w:right=\"1440\" w:bottom=\"1440\" w:left=\"1440\" w:header=\"720\" w:footer=\"720\" w:gutter=\"0\"/></w:sectPr>");
+            .Append($"<w:pgMar w:top=\"{above}\" w:right=\"{beside}\" w:bottom=\"{above}\" w:left=\"{beside}\" w:header=\"720\" w:footer=\"720\" w:gutter=\"0\"/></w:sectPr>");
 
         using var output = new MemoryStream();
         using (var zip = new ZipArchive(output, ZipArchiveMode.Create, leaveOpen: true))
@@ -349,6 +349,31 @@
         return clean.ToString().TrimEnd();
     }
 
+    /// <summary>
+    /// The paper for a page this many points wide and high, in twentieths of a point. Word takes
+    /// at most 22 inches a side: a larger page is shrunk in proportion, so a wide poster stays
+    /// wide, but shrinking takes no side below Letter's 8.5 inches, so a long, narrow receipt
+    /// keeps its width. No side is less than 2 inches.
+    /// </summary>
+    static (int Wide, int High) Paper(double width, double height)
+    {
+        const int smallest = 2880, letterWide = 12240, largest = 31680;
+        double scale = Math.Min(1, largest / (Math.Max(width, height) * 20));
+        return (Side(width * 20), Side(height * 20));
+
+        int Side(double twips)
+        {
+            double shrunk = Math.Max(twips * scale, Math.Min(twips, letterWide));
+            return Math.Clamp((int)Math.Round(shrunk), smallest, largest);
+        }
+    }
+
+    /// <summary>
+    /// The margin at each end of a side of the paper: an inch, or a quarter of the side where
+    /// that is less, so at least half the side is left for the words.
+    /// </summary>
+    static int Margin(int side) => Math.Min(1440, side / 4);
+
     /// <summary>Text made safe to stand between XML tags.</summary>
     static string Xml(string text) => text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
 }
